Tooltips on the document view are attached even when they have nothing to say. With the text tooltip setting on, a text line made only of spaces still gets its blank text as a tooltip. With the graphic tooltip setting on, a polygon area whose dependent elements yield no text is treated the same way, and an area marked as hidden gets a tooltip although it cannot be seen. A tooltip should be set only where there is readable text, and never on a hidden area. Readable text must still arrive exactly as it is today.

The factory sets tooltips in two places, and neither looks at what it is about to set. CreateTextFigure checks ShowTextWithTooltip and then assigns textLine.Text to the figure. InitPolygonFigure checks ShowGraphicWithTooltip, asks EtkaModel for the dependent elements of the area, and assigns whatever comes back in originalText. The settings decide whether tooltips are wanted in general, but nothing decides whether this particular figure has anything worth showing.

For text, take a line whose Text is three spaces. With the setting on, the present code gives the figure a tooltip of three spaces. Hovering over it then probably raises a small empty box, which looks like a fault rather than like help. Under the new condition HasVisibleText trims the value, finds length zero and returns false, so the tooltip is never assigned. A line with the text "A 4711 " behaves as before: the trimmed form has characters in it, so the figure receives "A 4711 " with its trailing space.

That trailing space matters. The comment in CreateTextFigure says the tooltip holds the raw text and that EtkaDocumentEditPart.getToolTip maps it through ToolTipProvider when one is set. The text is therefore probably also a lookup key, not just something to display. Trimming, wrapping or shortening it here would look tidier, but it could make such a lookup miss. So I use the trimmed form only to decide, and I always assign the untouched string. The comment should say so, because trimming is the obvious next temptation for someone reading that condition.

Polygon areas have the same problem from a different source. An area with no dependent text can come back with an empty string, or with null, and one whose dependents are all blank may come back with nothing but spaces or line breaks. Each of those is assigned today. With the new check inside the block, an originalText of "\n\n" trims to nothing and leaves the figure alone, while "Bolt\nNut" is assigned in full, line break included.

Hidden areas are the second half of the matter. An element whose Style or Dash equals IndicatorHiddenElement, which is 14, has its figure made invisible and disabled in InitGeometricFigure. InitPolygonFigure does not take that marker into account, so an area with Style 14 still has its dependent text looked up and set as a tooltip. Whether it ever pops up depends on how the edit part finds the figure under the mouse, which I still have to check. Either way a tooltip over something the user cannot see has no purpose, and the lookup behind it is wasted.

I could test figure.IsVisible in InitPolygonFigure instead of the model. That would depend on the base initialisation having already run the geometric step for this figure, which is probably true but is not something this method should lean on. It would also mix up this marker with any other reason a figure might be invisible. Asking the element directly gives the same answer whatever the order, so I move the comparison of Style and Dash into IsMarkedHidden and use it in both methods. The rule then exists once, and hiding and tooltips cannot drift apart.

IsMarkedHidden takes a GeometricElement, while InitPolygonFigure receives an IMultiplePolygonApproximation. I convert with an as cast and let the helper treat null as not hidden. A model that is not a GeometricElement has no Style or Dash to read here, so it should keep its tooltip as it does now. In InitGeometricFigure the outcome is unchanged: an element with Style 14 or Dash 14 is hidden and disabled, and one with Style 3 and Dash 0 is not.

When there is nothing to show, I leave ToolTip unassigned and do not write null or an empty string into it. That is the state a figure already has when the matching setting is off, so whatever reads the tooltip must already cope with it. The one difference would be a base class that sets a tooltip of its own, which today's blank text would overwrite. I think that is unlikely, and in that case keeping the base value is the better result anyway.

For the blank test I use Trim and a length check with an explicit null test, because that works on every framework version this code might target. The check is a small static method shared by both places, so text lines and areas agree on what counts as blank.

EtkaDocumentEditPart creates this factory with the parameterless constructor, and that keeps working since both helpers are private and no signature changes. What does change for it is that blank lines, areas without text and hidden areas now arrive without a tooltip. Two things deserve a look beforehand: that no ToolTipProvider deliberately maps blank text to something useful, and that GetDependentElements has no side effect a hidden area relies on, since it is no longer called for one.

A test should pin the text cases with ShowTextWithTooltip on: an empty line and a line of spaces leave the tooltip unset, and "A 4711 " is kept with its trailing space. For areas with ShowGraphicWithTooltip on, it should cover no dependent text, real dependent text, and real dependent text on an area with Style 14 and on another with Dash 14, where only the visible area with real text ends up with a tooltip.

@@ -1,7 +1,8 @@
 /*
  * Customises how figures are built for an Etka document. Geometric elements marked with a given
  * style or dash value are hidden and disabled, and text is bold with a configured color and an
- * optional tooltip. Polygon areas can show the text of their dependent elements as a tooltip.
+ * optional tooltip. Polygon areas that are not hidden can show the text of their dependent
+ * elements as a tooltip. Blank text never becomes a tooltip.
  * Image elements receive the color map and resampling settings before their figure is made, taken
  * from EtkaSettings and the shared EtkaModel.
  */
@@ -30,7 +31,8 @@
     {
         
         /// <summary>
-        /// Style or dash value that marks an element to be hidden.
+        /// Style or dash value that marks an element to be hidden. A polygon area marked this way
+        /// gets no tooltip either.
         /// </summary>
         public const int IndicatorHiddenElement = 14;
 
@@ -43,7 +45,7 @@
             {
                 // A disabled figure also makes SelectableGeometryElementEditPart report the part
                 // as not selectable.
-                if (element.Style == IndicatorHiddenElement || element.Dash == IndicatorHiddenElement)
+                if (IsMarkedHidden(element))
                 {
                     figure.IsVisible = false;
                     figure.IsEnabled = false;
@@ -56,10 +58,13 @@
             IFigure figure = base.CreateTextFigure(textLine);
             figure.Font.Bold = true;
 
-            // The tooltip holds the raw text; EtkaDocumentEditPart.getToolTip maps it through
-            // ToolTipProvider when one is set.
-            if ( EtkaSettings.Default.ShowTextWithTooltip )
+            // The tooltip holds the raw text, not a trimmed one; EtkaDocumentEditPart.getToolTip
+            // maps it through ToolTipProvider when one is set. A blank line gets no tooltip, as
+            // there would be nothing to read in it.
+            if (EtkaSettings.Default.ShowTextWithTooltip && HasVisibleText(textLine.Text))
+            {
                 figure.ToolTip = textLine.Text;
+            }
 
             figure.ForegroundColor = EtkaSettings.Default.Text_ColorOverride;
 
@@ -70,12 +75,19 @@
         {
             base.InitPolygonFigure(figure, model);
             
-            if (EtkaSettings.Default.ShowGraphicWithTooltip)
+            // A hidden area cannot be seen, so its dependent text is not even looked up. The model
+            // is asked rather than the figure, to not depend on the order of initialisation.
+            if (EtkaSettings.Default.ShowGraphicWithTooltip && !IsMarkedHidden(model as GeometricElement))
             {
-              String originalText;
-               // Only the out text is kept; the returned dependent list is not used here.
-               EtkaModel.Instance.GetDependentElements(CollectionsUtil.SingletonList(model), out originalText);
-               figure.ToolTip = originalText;
+                String originalText;
+                // Only the out text is kept; the returned dependent list is not used here.
+                EtkaModel.Instance.GetDependentElements(CollectionsUtil.SingletonList(model), out originalText);
+
+                // An area without any dependent text stays without a tooltip.
+                if (HasVisibleText(originalText))
+                {
+                    figure.ToolTip = originalText;
+                }
             }
         }
 
@@ -96,5 +108,26 @@
 
             return base.CreateImageFigure(image);
         }
+
+        /// <summary>
+        /// Tells whether an element carries the hidden indicator as its style or its dash.
+        /// </summary>
+        /// <param name="element">Element to check; null counts as not hidden.</param>
+        /// <returns>True if the element is not to be shown.</returns>
+        private static bool IsMarkedHidden(GeometricElement element)
+        {
+            return element != null
+                && (element.Style == IndicatorHiddenElement || element.Dash == IndicatorHiddenElement);
+        }
+
+        /// <summary>
+        /// Tells whether a text has anything to read in it and so is worth a tooltip.
+        /// </summary>
+        /// <param name="text">Text to check; may be null.</param>
+        /// <returns>False if the text is null, empty or only white space.</returns>
+        private static bool HasVisibleText(String text)
+        {
+            return text != null && text.Trim().Length > 0;
+        }
     }
 }
